Bulk priming of well heads loads their outlets, transfer options and boreholes but not their Fluids relationship, so code reading fluids afterwards probably fetches them one well at a time. Well head priming should cover fluids too, and callers should be able to prime only that relationship, optionally restricted to named properties.

Prime turns the incoming well heads into a list and then follows relationships that start directly at the well head: the stream outlets, the override transfer options and the boreholes. The Fluids relationship also starts at the well head, yet it is not among them. Whoever primes a set of wells and then reads their fluids probably pays for a separate load per well, which is the cost priming is meant to remove. There is also no counterpart to the borehole helper for someone who needs just the fluids.

I want a static helper shaped like the borehole one: it hands the objects, the relationship name and the property names to PrimeRelationship, then casts the result to the related type. Prime calls it right after the override transfer options, on the list that is already materialised, so the caller's sequence is not enumerated again. Calling PrimeRelationship inline in Prime would be shorter, but it would leave the relationship unavailable on its own, and operations already use the borehole and outlet helpers separately. I pass null for the property names inside Prime, as the neighbouring calls do, so all properties are preserved.

Take two well heads with one fluid each. Today Prime walks three relationships from that list and the two fluids are left alone. With the new call it walks four, and the helper on its own gives back those two Fluid objects. Passing a single property name to the helper forwards that array unchanged; omitting the argument means null. For a well without fluids I expect nothing extra to come back, though that rests on PrimeRelationship and should be checked.

Existing calls to Prime still compile, and the validators that use it get the extra load without asking, which I accept because it is one more bulk step. The relationship string has to match the model's name exactly, since the compiler cannot catch a typo there. A test should therefore prime wells with and without fluids through the helper and confirm the right objects come back, then confirm that reading fluids after Prime triggers no further load.

@@ -447,6 +447,7 @@
                 wellHeadCollection = wellHeadCollection.ToList();
                 IEnumerable<Source> wellStreamOutletSources = PrimeWellStreamOutlets(wellHeadCollection, null).ToList();
                 PrimeOverrideTransferOptions(wellHeadCollection, null);
+                PrimeFluids(wellHeadCollection, null);
                 List<Borehole> boreholesList = PrimeBoreholes(wellHeadCollection, null).ToList();
                 
                 BoreholeAccessor.PrimeZoneLinks(boreholesList, null);
@@ -492,6 +493,25 @@
         }
 
         /// <summary>
+        /// Returns all the instances of Fluid that are linked to a collection of objects
+        /// via the Fluids relationship .
+        /// </summary>
+        /// <param name="objects">
+        /// The collection of objects through which the relationship needs to be navigated.
+        /// </param>
+        /// <param name="propertyNames">
+        /// The names of properties of the Fluid that need to be preserved.
+        /// Pass a value of 'null' to indicate that all the properties are to be preserved.
+        /// </param>
+        public static IEnumerable<Fluid> PrimeFluids(IEnumerable<WellHead> objects, String[] propertyNames = null)
+        {
+            return GetFacadeAccessor(NuSystem.GetService<IDomainObjectHost>()).PrimeRelationship(
+                objects,
+                "Fluids",
+                propertyNames).Cast<Fluid>();
+        }
+
+        /// <summary>
         /// Returns all the instances of Source that are linked to a collection of objects
         /// via the WellStreamOutlet relationship .
         /// </summary>
